The Scyphozoa accepts a warrior who is not virtualised, seizes them, and only lets go at a later update. Started on a guide that is no warrior's, it stays busy holding nobody. It should accept and seize only virtualised warriors, so its power is not wasted.

The rule for letting go and the rule for seizing disagree. UpdateFunction frees the Scyphozoa as soon as capturedLw is no longer virtualised, but SkillAccepted only asks that no skill is running and that DNADetection finds a warrior for the guide. DoActionOn asks nothing at all: it stores whatever GetWarrior returns, sets skillMode, then resets and starts T_SkillUse.

Take an idle Scyphozoa and the guide of a warrior whose IsVirt() is false. Today SkillAccepted gives true, and DoActionOn holds them until UpdateFunction next runs and calls StopPower. With the new rule SkillAccepted gives false, and DoActionOn returns before touching anything. Take instead a guide that belongs to no warrior, passed straight to DoActionOn: today capturedLw becomes null while the timer starts, and UpdateFunction cannot end it because its test needs a non-null capturedLw. The Scyphozoa then counts as busy with nobody in its grip. Now that call starts nothing.

I want one condition, CanBeHeld, shared by accepting, seizing and releasing, so they cannot drift apart again. Tightening DNADetection instead would be shorter, but it answers a different question, whether the guide is a warrior's, and other code probably relies on that answer. Checking only in SkillAccepted would leave DoActionOn open to direct calls with other skills. UpdateFunction keeps its own null test on capturedLw, since an empty grip must not stop a skill that holds no warrior, such as a drain.

When DoActionOn refuses, it leaves any skill already in progress alone, where today it would overwrite capturedLw and restart the timer. It still does not check whether the Scyphozoa is free; that stays with SkillAccepted. Tests should pin down that a virtualised warrior is accepted and seized as before, that a non-virtualised one is refused by both methods, that a guide without a warrior leaves T_SkillUse stopped, and that a held warrior who is devirtualised is still released.

@@ -54,10 +54,10 @@
             return GetWarrior(guide) != null;
         }
 
-        /// <summary>True when the Scyphozoa may start a skill on this guide.</summary>
+        /// <summary>True when the Scyphozoa is free and this guide is a virtualised warrior's.</summary>
         public bool SkillAccepted(LyokoGuide guide)
         {
-            return !IsUsingItsPower() && DNADetection(guide);
+            return !IsUsingItsPower() && CanBeHeld(GetWarrior(guide));
         }
 
         /// <summary>True when this guide is the warrior held right now.</summary>
@@ -91,9 +91,16 @@
             return true;
         }
 
+        /// <summary>Seizes the warrior of the guide and starts the skill; does nothing when there is
+        /// no virtualised warrior to hold.</summary>
         public void DoActionOn(LyokoGuide guide, ScyphozoaSkill skill)
         {
-            capturedLw = GetWarrior(guide);
+            LyokoGuerrier lw = GetWarrior(guide);
+            if (!CanBeHeld(lw))
+            {
+                return;
+            }
+            capturedLw = lw;
             skillMode = skill;
             T_SkillUse.Reset();
             T_SkillUse.Start();
@@ -137,10 +144,16 @@
             UpdateFunction();
         }
 
+        /// <summary>Whether the Scyphozoa can hold this warrior: only while they are virtualised.</summary>
+        private static bool CanBeHeld(LyokoGuerrier lw)
+        {
+            return lw != null && lw.IsVirt();
+        }
+
         /// <summary>A held warrior that is no longer virtualised frees the Scyphozoa.</summary>
         public void UpdateFunction()
         {
-            if (capturedLw != null && !capturedLw.IsVirt())
+            if (capturedLw != null && !CanBeHeld(capturedLw))
             {
                 StopPower();
             }
